The 3D floor display check boxes (0F to 3F and 11F to 13F) do not behave like normal bound properties. Their setters ignore the value they are given and simply flip the floor in or out of the 3D drawing list, so assigning "true" to a floor that is already shown hides it. They also never notify the UI, so a check box can drift out of step with what the 3D view really draws, including right after start-up. Each check should follow the value it is given and keep its check box in step.

Today each of the seven IsCheck3D表示 properties has the same shape. The getter asks whether cadEnv.DrawFloor3D contains an entry whose No matches the floor number. The setter never looks at value. If the floor is absent it adds FloorDef.ByNo(n); otherwise it removes the first entry with that number. The summary above the first property admits this: a binding must assign only when the check state really changes, and no PropertyChanged is raised.

So these properties only work while every caller follows an unwritten rule. A TwoWay check box binding normally pushes a value only when the user clicks, and that is probably why this has held so far. Anything else breaks it. Code that sets IsCheck3D表示_1F = true to make sure the first floor is shown will hide it if it is already shown. A second assignment of the same value undoes the first. The property's apparent contract, assign true to show, is not what it does.

Take a concrete case. DrawFloor3D holds floors 1 and 2, and something assigns IsCheck3D表示_1F = true. Under the present lines the setter finds floor 1, removes it, and the getter now returns false even though true was just assigned. Under the new lines the setter sees the floor is already present and the requested value already holds, so nothing changes and the getter still returns true.

The removal branch has a second flaw. It removes only FirstOrDefault. If DrawFloor3D ever holds two entries with the same No, because of an earlier double toggle or another writer, clearing the check leaves one behind and the getter stays true. Under the new lines, assigning false removes every entry with that number, so the getter is false afterwards whatever the list held before. For example, with floor 2 listed twice, assigning false today leaves one floor 2 and the box stays ticked. Afterwards both go and the box clears.

Notification is the third gap. No setter raises PropertyChanged, so the check box only reflects whatever the binding last pushed. The constructor sets DataContext before InitializeComponent, and cadEnv is created only afterwards. It already raises OnPropertyChanged(nameof(cadEnv)) to make the 2D bindings read again. The 3D floor checks get no such refresh. If a binding reads them before cadEnv exists, the read probably fails and the box shows its default. Nothing then tells it to read again once cadEnv and its configuration are loaded, so the initial check state can disagree with DrawFloor3D.

I want each setter to mean exactly what it says. Assigning true guarantees the floor is in DrawFloor3D. Assigning false guarantees it is not. Assigning the state that already holds is a no-op. When the list really changes, PropertyChanged is raised for that property, so any other control bound to it follows.

The seven copies are identical apart from the number, so I am putting the logic in two private helpers that take the floor number. One reads whether the floor is drawn. The other sets it: it returns at once if the current state equals the request. Otherwise it adds FloorDef.ByNo(no) to show, or for hide it collects every matching entry with Where(...).ToList() and removes each one, and then raises PropertyChanged with the property name. The ToList matters because removing while enumerating the live collection would throw. Each property shrinks to a getter and setter that pass their number, and the name comes from nameof so a later rename stays safe. Both the floor numbers and the name stay written out in each property, so the mapping is plain to read.

I considered keeping the toggle and only adding notifications. That would leave the double-assignment trap in place, and it is the core defect. I also considered deriving the property name with CallerMemberName. That needs a new using, and nameof is already used in this file for cadEnv, so I stay with nameof. Rebuilding DrawFloor3D as a new list on each change would also work. But the existing code mutates the collection in place, and other code probably holds and watches that same instance, so I keep mutating in place.

For the start-up gap I am adding a public method that raises PropertyChanged for all seven check properties, and calling it in the constructor right after cadEnv.LoadConfig and cadEnv.LoadDanmenMaster. Config loading may well be what fills DrawFloor3D, so the refresh belongs after it, not immediately after cadEnv is created. The method is public because other code that edits DrawFloor3D directly, such as a file load or a floor reset, can call it to bring the boxes back in step. That is the one name this change adds that callers could use. Nothing existing has to call it.

Compatibility is the point to check. For a check box under a TwoWay binding, the old and new setters do the same thing on a click: the box flips, the value is the opposite of the current state, and both versions add or remove the floor. The one difference on that path is that a single click now also raises PropertyChanged. For a two-state check box that only re-reads a value the box already shows. The getters return the same answer as before for any list without duplicates. No property name changes, so XAML bindings still resolve. Whatever redraws the 3D view when DrawFloor3D changes is probably tied to the collection itself and is untouched, because the same Add and Remove calls on the same instance are still used.

The two doc comments have to change with this. The long summary above IsCheck3D表示_0F describes the toggle, the caller's duty to assign only on change, and the lack of PropertyChanged; all three stop being true. The short note above IsCheck3D表示_11F says those floors follow "the same toggle rule", which must become just "the same rule". The new helpers get their own short summaries in the file's style.

Edge cases. FloorDef.ByNo is called with exactly the numbers used today, 0 to 3 and 11 to 13, so I add no new floor numbers. If a setter runs while cadEnv is still null it fails just as before, so I add no guard; the properties are bound, not called from construction code ahead of cadEnv. Repeated assignments of the same value now raise nothing and change nothing, which also prevents the notification loops a toggle plus a notify could have caused.

A test should pin down several cases. Assigning true twice leaves the floor present exactly once. Assigning false twice leaves it absent. Assigning false with two entries for the same number clears both. A real change raises PropertyChanged exactly once with the matching property name, and a no-op raises nothing. After construction, the refresh method raises PropertyChanged for all seven names.

@@ -813,6 +813,10 @@
             cadEnv.LoadConfig();
             cadEnv.LoadDanmenMaster();
 
+            // The 3D floor check boxes read cadEnv.DrawFloor3D, which exists (and is configured)
+            // only from here on, so their bindings are asked to read it again now.
+            RefreshDrawFloor3DChecks();
+
             // Gives both grid controls the saved sizes directly, because the property setters that
             // normally push them are not run here.
             ucGridDIM_X.GridNameDispSize = GridNameDispSize;
@@ -897,99 +901,86 @@
         #region プロパティ
 
         /// <summary>
+        /// True when CadEnv.DrawFloor3D holds at least one floor with the given number.
+        /// </summary>
+        private bool IsDrawFloor3D(int no)
+        {
+            return cadEnv.DrawFloor3D.Any(a => a.No == no);
+        }
+
+        /// <summary>
+        /// Makes the floor's presence in CadEnv.DrawFloor3D match fShow. Showing adds
+        /// FloorDef.ByNo(no) once; hiding removes every entry with that number. When the state
+        /// already matches nothing happens; otherwise PropertyChanged is raised for propName.
+        /// </summary>
+        private void SetDrawFloor3D(int no, bool fShow, string propName)
+        {
+            if (IsDrawFloor3D(no) == fShow) {
+                return;
+            }
+            if (fShow) {
+                cadEnv.DrawFloor3D.Add(FloorDef.ByNo(no));
+            } else {
+                // Copied first, because the collection cannot be changed while it is enumerated.
+                foreach (var floor in cadEnv.DrawFloor3D.Where(a => a.No == no).ToList()) {
+                    cadEnv.DrawFloor3D.Remove(floor);
+                }
+            }
+            OnPropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Asks every 3D floor check binding to read its state again. Call this after
+        /// CadEnv.DrawFloor3D is changed without going through the check properties.
+        /// </summary>
+        public void RefreshDrawFloor3DChecks()
+        {
+            OnPropertyChanged(nameof(IsCheck3D表示_0F));
+            OnPropertyChanged(nameof(IsCheck3D表示_1F));
+            OnPropertyChanged(nameof(IsCheck3D表示_2F));
+            OnPropertyChanged(nameof(IsCheck3D表示_3F));
+            OnPropertyChanged(nameof(IsCheck3D表示_11F));
+            OnPropertyChanged(nameof(IsCheck3D表示_12F));
+            OnPropertyChanged(nameof(IsCheck3D表示_13F));
+        }
+
+        /// <summary>
         /// Each of these checkbox properties is true when CadEnv.DrawFloor3D holds a floor with
-        /// that number. The setter does not read the assigned value; it toggles, adding
-        /// FloorDef.ByNo(n) when absent and removing the first match when present. A binding must
-        /// therefore assign only when the check state really changes, and no PropertyChanged is
-        /// raised here.
+        /// that number. The setter follows the assigned value: true makes sure the floor is drawn,
+        /// false removes every entry for it, and assigning the current state changes nothing.
+        /// PropertyChanged is raised only when the list really changes.
         /// </summary>
         public bool IsCheck3D表示_0F {
-            get {
-                return cadEnv.DrawFloor3D.Any(a => a.No == 0);
-            }
-            set {
-                if (!cadEnv.DrawFloor3D.Any(a => a.No == 0)) {
-                    cadEnv.DrawFloor3D.Add(FloorDef.ByNo(0));
-                } else {
-                    cadEnv.DrawFloor3D.Remove(cadEnv.DrawFloor3D.FirstOrDefault(a => a.No == 0));
-                }
-            }
+            get { return IsDrawFloor3D(0); }
+            set { SetDrawFloor3D(0, value, nameof(IsCheck3D表示_0F)); }
         }
         public bool IsCheck3D表示_1F {
-            get {
-                return cadEnv.DrawFloor3D.Any(a => a.No == 1);
-            }
-            set {
-                if (!cadEnv.DrawFloor3D.Any(a => a.No == 1)) {
-                    cadEnv.DrawFloor3D.Add(FloorDef.ByNo(1));
-                } else {
-                    cadEnv.DrawFloor3D.Remove(cadEnv.DrawFloor3D.FirstOrDefault(a => a.No == 1));
-                }
-            }
+            get { return IsDrawFloor3D(1); }
+            set { SetDrawFloor3D(1, value, nameof(IsCheck3D表示_1F)); }
         }
         public bool IsCheck3D表示_2F {
-            get {
-                return cadEnv.DrawFloor3D.Any(a => a.No == 2);
-            }
-            set {
-                if (!cadEnv.DrawFloor3D.Any(a => a.No == 2)) {
-                    cadEnv.DrawFloor3D.Add(FloorDef.ByNo(2));
-                } else {
-                    cadEnv.DrawFloor3D.Remove(cadEnv.DrawFloor3D.FirstOrDefault(a => a.No == 2));
-                }
-            }
+            get { return IsDrawFloor3D(2); }
+            set { SetDrawFloor3D(2, value, nameof(IsCheck3D表示_2F)); }
         }
         public bool IsCheck3D表示_3F {
-            get {
-                return cadEnv.DrawFloor3D.Any(a => a.No == 3);
-            }
-            set {
-                if (!cadEnv.DrawFloor3D.Any(a => a.No == 3)) {
-                    cadEnv.DrawFloor3D.Add(FloorDef.ByNo(3));
-                } else {
-                    cadEnv.DrawFloor3D.Remove(cadEnv.DrawFloor3D.FirstOrDefault(a => a.No == 3));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Floor numbers 11 to 13 follow the same toggle rule as 0 to 3.
+            get { return IsDrawFloor3D(3); }
+            set { SetDrawFloor3D(3, value, nameof(IsCheck3D表示_3F)); }
+        }
+
+        /// <summary>
+        /// Floor numbers 11 to 13 follow the same rule as 0 to 3.
         /// </summary>
         public bool IsCheck3D表示_11F {
-            get {
-                return cadEnv.DrawFloor3D.Any(a => a.No == 11);
-            }
-            set {
-                if (!cadEnv.DrawFloor3D.Any(a => a.No == 11)) {
-                    cadEnv.DrawFloor3D.Add(FloorDef.ByNo(11));
-                } else {
-                    cadEnv.DrawFloor3D.Remove(cadEnv.DrawFloor3D.FirstOrDefault(a => a.No == 11));
-                }
-            }
+            get { return IsDrawFloor3D(11); }
+            set { SetDrawFloor3D(11, value, nameof(IsCheck3D表示_11F)); }
         }
         public bool IsCheck3D表示_12F {
-            get {
-                return cadEnv.DrawFloor3D.Any(a => a.No == 12);
-            }
-            set {
-                if (!cadEnv.DrawFloor3D.Any(a => a.No == 12)) {
-                    cadEnv.DrawFloor3D.Add(FloorDef.ByNo(12));
-                } else {
-                    cadEnv.DrawFloor3D.Remove(cadEnv.DrawFloor3D.FirstOrDefault(a => a.No == 12));
-                }
-            }
+            get { return IsDrawFloor3D(12); }
+            set { SetDrawFloor3D(12, value, nameof(IsCheck3D表示_12F)); }
         }
         public bool IsCheck3D表示_13F {
-            get {
-                return cadEnv.DrawFloor3D.Any(a => a.No == 13);
-            }
-            set {
-                if (!cadEnv.DrawFloor3D.Any(a => a.No == 13)) {
-                    cadEnv.DrawFloor3D.Add(FloorDef.ByNo(13));
-                } else {
-                    cadEnv.DrawFloor3D.Remove(cadEnv.DrawFloor3D.FirstOrDefault(a => a.No == 13));
-                }
-            }
+            get { return IsDrawFloor3D(13); }
+            set { SetDrawFloor3D(13, value, nameof(IsCheck3D表示_13F)); }
         }
         #endregion
     }
